When one of the layout tests fails, the message often does not say enough to act on. A layout that fails to load back intact does not say which property changed. The placement check and the stock-name check stop at their first fault. A mega layout holding the wrong widgets does not say which variant it is, and a random layout, which cannot be rebuilt, leaves little behind but its name. Failures should name the layout, the exact difference and every fault found in it. What passes and what fails must stay as it is.

These tests check the right things, but several of them fail in a way that sends me to a debugger. The layout comparisons hand two serialised strings to `Assert.Equal`. The placement helper asserts inside its loops. The stock-name test asserts one name at a time, and the mega test compares two sequences of widget types without mentioning the variant. In each case the information that would explain the failure exists at that moment and is thrown away.

The JSON comparison is the least helpful. A serialised layout is one long line, and a string comparison reports a character position with a small window of text around it. That window may show the changed value, but it does not say which widget the value belongs to, nor which saved name was being loaded. I want the failure to give a path to the property and the two values.

Suppose the only difference is a property of the fourth widget that is saved as 75 and comes back as 0. Under the present lines I get two excerpts that differ around one digit. Under the new ones `AssertSameJson` reports the layout name followed by a path ending in `[3]` and the property name, then "is 0, expected 75". The exact start of the path depends on how the layout type serialises, but it always begins at `$` and follows the JSON structure.

I could compare the layouts widget by widget through their types instead. That would need a list of properties kept by hand, and the comment on `Json` says the point of the JSON is to check every public property without needing equality on the types. Walking the parsed JSON keeps that advantage: a property added later is covered without touching the tests. The verdict still rests on `want == got`, the same two strings as today, and the walk only supplies the wording. If it ever found nothing while the strings differed, the message says so rather than ending in a blank.

Arrays need a little care in `FirstDifference`. If one widget is lost from the middle, every later element shifts, and an element-by-element walk would blame an innocent property. So I compare lengths first and report, for example, that a list holds 5 items where 6 are expected. Objects are walked by the expected property names. If those all match and there is still an extra property, the final raw-text comparison catches it and prints both objects.

A load that returns null needs no special branch. `Json` turns it into the text `null`, which parses to a null element, so neither the object walk nor the array walk applies. The message then says that `$` is null and prints the expected layout in full. That is long, but the important word comes first, and the layout name comes before it.

The placement helper has a different problem: the first bad widget ends the test. A generator fault seldom moves only one widget, and the pattern across several is usually what points to the cause. I therefore collect the faults of a layout into a list and assert once at the end that it is empty. The off-surface entry adds the span on both axes, and an overlap entry adds its size. With one widget at x 100 and width 200 and its neighbour at x 290, sharing the same rows, the present text only says that one overlaps the other; the new one also says they overlap by 10 across, which tells a spacing error from a rounding slip.

Turning that assertion into a condition has one trap. Today the surface condition must be true, so a NaN coordinate, which makes every comparison false, fails the test. If I rewrote it as a chain of opposite comparisons joined by "or", NaN would slip through as acceptable. Negating the whole expression keeps it a fault, and a short comment records why it is written that way. The `eps` margin and the overlap condition keep their present form, so shared edges are still allowed.

For the stock names I build the full expected set, 20 "Layout" and 30 "Mega" names, and list whichever are absent. If seeding skipped the whole mega group, the present loop would stop at "Mega 01" and look like one lost entry. The new message says 30 of 50 are missing and names them, which points straight at the group. The names are still matched by plain string equality.

The random test needs context more than the others, because `RandomLayouts.Build` is called with nothing but out parameters, so I have no seed to repeat a failing build with. The text in `why` probably describes the choices made, and the assertion just above already expects it to state the widget count, so I pass it along with the name and the build number. The spotter check also combines two conditions under a message that is only the name. Checking each side in turn says which light is absent and lists the types that are present, while still requiring both.

In the mega test the sequence comparison stays the deciding condition, so order, repeats and unknown values count exactly as now. The message adds the variant number and two lists. If variant 7 held two of one type and none of another, the present failure shows two sorted sequences diverging at some index, whereas the new one reads "Mega 7", then the absent type, then the doubled one with x2. A value outside the enum would also land in the surplus list, since the filter looks at membership as well as count.

There is no production code to change, and I see no call for tests of the helpers themselves. What I should check by hand is that each message reads well, by briefly breaking an expected value, a position and a name. I stay with `Assert.True` and a message throughout, since the tests already use that form and it works in any xunit version.

@@ -20,20 +20,61 @@
     /// </summary>
     static string Json(object? o) => JsonSerializer.Serialize(o);
 
+    /// <summary>
+    /// Compares two objects through their JSON. A failure names the first property that differs and
+    /// both its values, which two long lines of JSON do not show.
+    /// </summary>
+    static void AssertSameJson(object? expected, object? actual, string what)
+    {
+        string want = Json(expected), got = Json(actual);
+        using JsonDocument a = JsonDocument.Parse(want), b = JsonDocument.Parse(got);
+        var difference = FirstDifference(a.RootElement, b.RootElement, "$") ?? "same values, different JSON text";
+        Assert.True(want == got, $"{what}: {difference}");
+    }
+
+    static string? FirstDifference(JsonElement want, JsonElement got, string path)
+    {
+        if (want.ValueKind == JsonValueKind.Object && got.ValueKind == JsonValueKind.Object)
+            foreach (var p in want.EnumerateObject())
+            {
+                if (!got.TryGetProperty(p.Name, out var other)) return $"{path}.{p.Name} is missing";
+                if (FirstDifference(p.Value, other, $"{path}.{p.Name}") is { } inner) return inner;
+            }
+        if (want.ValueKind == JsonValueKind.Array && got.ValueKind == JsonValueKind.Array)
+        {
+            // The lengths come first: after a lost item every later one would look changed.
+            int count = want.GetArrayLength(), found = got.GetArrayLength();
+            if (count != found) return $"{path} holds {found} items, expected {count}";
+            for (int i = 0; i < count; i++)
+                if (FirstDifference(want[i], got[i], $"{path}[{i}]") is { } inner) return inner;
+        }
+        string wantText = want.GetRawText(), gotText = got.GetRawText();
+        return wantText == gotText ? null : $"{path} is {gotText}, expected {wantText}";
+    }
+
     static void AssertOnSurfaceWithoutOverlaps(WidgetLayout l, string what)
     {
         // The eps margin means widgets that share an edge, or sit exactly on the surface border,
         // do not count as faults.
         const double eps = 1e-6;
+        var faults = new List<string>();
         foreach (var w in l.Widgets)
-            Assert.True(w.X >= -eps && w.Y >= -eps && w.X + w.Width <= 1600 + eps && w.Y + w.Height <= 900 + eps, $"{what}: {w} off the surface");
+            // Negated as a whole, so that a NaN position or size counts as a fault too.
+            if (!(w.X >= -eps && w.Y >= -eps && w.X + w.Width <= 1600 + eps && w.Y + w.Height <= 900 + eps))
+                faults.Add($"{w} off the surface, spanning x {w.X} to {w.X + w.Width} and y {w.Y} to {w.Y + w.Height}");
         for (int i = 0; i < l.Widgets.Count; i++)
             for (int j = i + 1; j < l.Widgets.Count; j++)
             {
                 Widget a = l.Widgets[i], b = l.Widgets[j];
                 bool overlap = a.X < b.X + b.Width - eps && b.X < a.X + a.Width - eps && a.Y < b.Y + b.Height - eps && b.Y < a.Y + a.Height - eps;
-                Assert.False(overlap, $"{what}: {a} overlaps {b}");
+                if (overlap)
+                {
+                    var across = Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X);
+                    var down = Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y);
+                    faults.Add($"{a} overlaps {b} by {across} across and {down} down");
+                }
             }
+        Assert.True(faults.Count == 0, $"{what}: {faults.Count} placement fault(s)\n{string.Join("\n", faults)}");
     }
 
     [Fact]
@@ -49,7 +90,7 @@
         Assert.Contains(name, LayoutStore.SavedNames());
         // A saved layout loads back with the same JSON, including the added brake widget's pedal
         // and colour settings.
-        Assert.Equal(Json(l), Json(LayoutStore.Load(name)));
+        AssertSameJson(l, LayoutStore.Load(name), name);
         Assert.Null(LayoutStore.Load("no such layout"));
     }
 
@@ -57,9 +98,11 @@
     public void FirstRunSeedsTheStockLayouts()
     {
         var names = LayoutStore.SavedNames();
-        for (int i = 1; i <= 20; i++) Assert.Contains($"Layout {i:00}", names);
-        for (int i = 1; i <= 30; i++) Assert.Contains($"Mega {i:00}", names);
-        Assert.Equal(Json(DefaultLayouts.Layout01()), Json(LayoutStore.Load("Layout 01")));
+        var stock = Enumerable.Range(1, 20).Select(i => $"Layout {i:00}")
+            .Concat(Enumerable.Range(1, 30).Select(i => $"Mega {i:00}")).ToList();
+        var missing = stock.Except(names).ToList();
+        Assert.True(missing.Count == 0, $"{missing.Count} of {stock.Count} stock names not seeded: {string.Join(", ", missing)}");
+        AssertSameJson(DefaultLayouts.Layout01(), LayoutStore.Load("Layout 01"), "Layout 01");
     }
 
     [Fact]
@@ -107,10 +150,14 @@
             var l = RandomLayouts.Build(out var name, out var why);
             Assert.StartsWith("Random ", name);
             Assert.Contains($"{l.Widgets.Count} widgets", why);
-            AssertOnSurfaceWithoutOverlaps(l, name);
+            // A failing random layout cannot be built again, so the message carries what is known of it.
+            var what = $"{name} (build {n + 1}: {why})";
+            AssertOnSurfaceWithoutOverlaps(l, what);
             // disciplines whose core holds the spotter lights always show them
             if (name.Contains("Endurance") || name.Contains("Sprint") || name.Contains("Oval"))
-                Assert.True(l.Widgets.Any(w => w.Type == WidgetType.SpotterLeft) && l.Widgets.Any(w => w.Type == WidgetType.SpotterRight), name);
+                foreach (var side in new[] { WidgetType.SpotterLeft, WidgetType.SpotterRight })
+                    Assert.True(l.Widgets.Any(w => w.Type == side),
+                        $"{what}: no {side} among {string.Join(", ", l.Widgets.Select(w => w.Type))}");
         }
     }
 
@@ -122,7 +169,11 @@
         {
             var l = MegaLayouts.Build(v);
             // Each WidgetType occurs exactly once in every one of the 30 mega layouts.
-            Assert.Equal(all, l.Widgets.Select(w => w.Type).OrderBy(t => t));
+            var types = l.Widgets.Select(w => w.Type).OrderBy(t => t).ToList();
+            var missing = all.Except(types);
+            var surplus = types.GroupBy(t => t).Where(g => g.Count() > 1 || !all.Contains(g.Key)).Select(g => $"{g.Key} x{g.Count()}");
+            Assert.True(all.SequenceEqual(types),
+                $"Mega {v}: missing [{string.Join(", ", missing)}], surplus [{string.Join(", ", surplus)}]");
             AssertOnSurfaceWithoutOverlaps(l, $"Mega {v}");
         }
     }
